A patrolling monster only picks a new wander point once it arrives at the current one. If a wall, a ledge or another body stands between it and that point, it never arrives, so it keeps pushing against the obstacle for as long as it patrols and looks broken to the player. A monster that has stopped getting any closer to its point for about a second should give up on it and carry on as if it had arrived, with the usual pause and a fresh point. Unobstructed patrols should behave as they do now.

The patrol walk has a single way out of a leg. While toTarget.sqrMagnitude is above 0.3, the state turns the monster towards mTargetPosition, sets its velocity to monster.forward times GetSpeed() and adds a small impulse. Only when that comparison fails does it draw a new mInterval and a new point. Nothing asks whether the walking achieves anything, so a monster that physics holds in place repeats the same step indefinitely.

The points make this quite possible. Each one is the base point plus a random offset of up to mMoveRange in x and in y, and nothing in that choice asks whether the spot is reachable. Enter makes the rigidbody non-kinematic, so during patrol collisions really do stop the monster. Any obstacle inside the wander square can therefore trap it, and whether that happens depends on the dice.

I considered testing the point when it is chosen, with a raycast or an overlap check. That needs layer knowledge this state does not have, and it would miss bodies that move into the way later. A fixed time limit per leg is simpler, but it has to be scaled by distance and speed, or long legs of slow monsters get cut short. Watching the rigidbody's velocity is no good either, because the state overwrites it on every walking step. Measuring whether the distance to the point still shrinks addresses the actual complaint, and it also catches a monster sliding along a wall without getting nearer.

So I keep the nearest distance reached on this leg and the time since it last improved. An improvement counts only when it is at least 0.1 units, which keeps contact jitter from passing as progress. The nearest value moves only on such an improvement, so small gains add up over several steps instead of being lost. After one second without one, the walking condition fails and control falls into the existing arrival branch, which already supplies the pause and the next point. I count with Time.fixedDeltaTime because the check runs once per physics step and should follow the same clock as the movement.

Take a point 3 units away with a wall that stops the monster after 1 unit. The remaining distance settles at 2, its square is 4, and under the present condition 4 > 0.3 holds on every step, so it pushes forever. With the new check the recorded nearest distance ends somewhere from 2.0 to just under 2.1, no further 0.1 is gained, and after a second the monster takes a pause of 1 to 5 seconds and another point. Now take the same 3 units in the open at a speed of 2 with a step of 0.02 seconds. It gains 0.04 per step, so every third step counts as progress and the stuck time never exceeds about 0.04 before it arrives at roughly 0.55 units.

The measurements must start clean for every leg. I reset them when a new point is drawn and also in Enter, since the controller registers this state as one object through AddState and it is probably re-entered many times; a small nearest distance left from an earlier patrol would make the next leg look stuck. Resetting to float.MaxValue means the first walking step always registers as progress. The constructor stays parameterless, so that registration is unaffected.

There is one side effect to accept. A monster whose speed is zero, or under about 0.1 units per second, will now abandon points it would otherwise have kept facing or creeping towards. For zero speed that means turning to a new direction now and then, which seems harmless. Whether any monster is configured that slowly still has to be checked.

A test should pin down that a blocked monster gets a positive pause and a new target after about a second, that an unobstructed one keeps its target until it is within the arrival threshold, and that entering patrol again after a blocked leg starts with a full second of patience. A monster briefly held up and then freed within that second should continue to its original point.

@@ -1,6 +1,7 @@
 /*
  * Patrol state that wanders the monster in its plane around the base point and watches for the
  * player. FixedUpdate walks to a random point, then pauses 1–5 s before picking the next one.
+ * A point the monster has stopped getting closer to for a second is given up as if reached.
  * Update counts that pause down and, when a live player comes within 5 units outside cool time,
  * sets the player as target and then switches to CLOSE. The rigidbody is dynamic only while
  * patrolling.
@@ -16,6 +17,14 @@
 	float	mInterval;
 	float	mMoveRange;
 	
+	// 近づけない状態がこの時間続いたら指定位置を諦める（秒）
+	const float	STUCK_TIME = 1.0f;
+	// この距離以上近づいたら前進したとみなす
+	const float	PROGRESS_DISTANCE = 0.1f;
+	
+	float	mNearestDistance;
+	float	mStuckTime;
+	
 	// -------------------------------------------------
 	// 開始
 	// -------------------------------------------------
@@ -26,6 +35,34 @@
 		// random point and a pause are chosen at once.
 		mTargetPosition = GetThis().transform.position;
 		mMoveRange = GetThis().GetMoveRange();
+		ResetProgress();
+	}
+	
+	// -------------------------------------------------
+	// 前進判定のリセット
+	// -------------------------------------------------
+	void ResetProgress()
+	{
+		// The first walking step after this always counts as progress.
+		mNearestDistance = float.MaxValue;
+		mStuckTime = 0.0f;
+	}
+	
+	// -------------------------------------------------
+	// 前進判定（指定位置を諦める場合は false）
+	// -------------------------------------------------
+	bool CheckProgress( float distance )
+	{
+		// 近づけていれば計測し直す
+		if( distance <= mNearestDistance - PROGRESS_DISTANCE )
+		{
+			mNearestDistance = distance;
+			mStuckTime = 0.0f;
+			return true;
+		}
+		
+		mStuckTime += Time.fixedDeltaTime;
+		return mStuckTime < STUCK_TIME;
 	}
 	
 	// -------------------------------------------------
@@ -48,15 +85,17 @@
 		// 指定位置に向かう
 		Vector3	toTarget = mTargetPosition - monster.position;
 		// A squared threshold of 0.3 means arrival within about 0.55 units.
-		if( toTarget.sqrMagnitude > 0.3f )
+		// A monster held up by an obstacle stops making progress and leaves this branch too.
+		if( toTarget.sqrMagnitude > 0.3f && CheckProgress( toTarget.magnitude ) )
 		{
 			GetThis().rigidbody.MoveRotation( Quaternion.LookRotation( toTarget, Vector3.back ) );
 			GetThis().rigidbody.velocity = monster.forward * GetThis().GetSpeed();
 			GetThis().rigidbody.AddForce( Vector3.forward, ForceMode.Impulse );
 		}
-		// 指定位置に到着したら次の指定位置の設定と待ち時間を再設定
+		// 指定位置に到着したか諦めたら次の指定位置の設定と待ち時間を再設定
 		else
 		{
+			ResetProgress();
 			mInterval = Random.Range( 1.0f, 5.0f );
 			mTargetPosition = GetThis().GetBasePoint().transform.position;
 			// The new point is the base point offset by up to ±move range in x and y; e.g. range 2
